In the compromise mini-game, the reply to the last question never reaches the player. As soon as no questions are left, the win or fail result takes its place. The last reply should stay on screen until the player presses Proceed, then the result should appear, and a second press should leave as it does today. Otherwise the player cannot tell how the final question went.

When `attemps` reaches 0, `CheckCompromiseText` calls `FinishCompromise ()` directly, inside the same button press that asked the question. The comment there says the game ends right after the third question is shown, but nothing gives that text a chance to be seen. `FinishCompromise` commits `tmesh_plot` again just before it hides the question buttons, so the result almost certainly replaces the last reply within the same frame. The text is built correctly. The fault is that the two steps run back to back with no pause between them.

I want the player to decide when to move on, so the last reply gets its own Proceed button and that button triggers `FinishCompromise`. A timed delay would be the other option, since this class leans on `Go` tweens, but a fixed wait is too short for a slow reader and too long for a fast one. It would also leave the remaining question buttons pressable during the wait, unless they were hidden separately. The end of `FinishCompromise` already hides every compromise button and turns the first into Proceed. I move that into `ShowProceedButton`, which takes the name of the method to call, and use it in both steps.

Take a game where the third question has just been asked and the player has not won. Today `attemps` is 0, `FinishCompromise` runs at once, and the first button goes straight to `FinishQuest02`, so the only press left closes the game. With the new lines the same press leaves the reply in place and shows Proceed bound to `FinishCompromise`. The next press shows the result and rebinds Proceed to `FinishQuest02`, and the press after that calls it. A winning game follows the same path with `FinishQuest01` at the end. With `attemps` at 1, the condition is false and the remaining questions stay up, exactly as now.

The case to be careful with is the first button being the last one asked. It has probably been hidden by its own handler by then, so the helper must switch it back on after hiding the others, and it does. It also sets position, label and target every time, so running it twice is safe: the second call only changes the target. All the other question buttons are inactive from the moment the last reply is shown, so no fourth question can be asked and `attemps` cannot drop below 0 while the player reads. The target is a string, so `"FinishCompromise"` has to match the method name exactly, just like the two finish names.

A test should ask three questions and check that the plot text still holds the third reply, that only the first button is active, and that its target is `FinishCompromise`. After one press it should find the result text and the target `FinishQuest01` or `FinishQuest02`, depending on `hasWon`. Running it once with the first button asked last would cover the reactivation.

@@ -459,11 +459,27 @@
 			zet [i].transform.localPosition = new Vector3 ( 5, 110 - i * 80, 1 );
 		}
 
-		// Callers decrement attemps before calling here, so the game ends right after the third
-		// question is shown.
+		// Callers decrement attemps before calling here. The last answer stays on screen until the
+		// player presses Proceed, which then shows the result.
 		if ( attemps == 0 ) {
-			FinishCompromise ();
+			ShowProceedButton ( "FinishCompromise" );
 		}
+	}
+
+	/// <summary>
+	/// Hides all question buttons and reuses the first as a single Proceed button. Its press calls
+	/// the method named here, so the string must match a method of this class.
+	/// </summary>
+	void ShowProceedButton ( string methodName )
+	{
+		for ( int i = 0; i < compromiseButtonList.Count; i++ ) {
+			compromiseButtonList [i].gameObject.SetActive ( false );
+		}
+
+		compromiseButtonList [0].transform.localPosition = new Vector3 ( 5, 95, 1 );
+		compromiseButtonList [0].gameObject.SetActive ( true );
+		ChangeButtonText ( compromiseButtonList [0], "quest_ScarecrowsUnion/Proceed" );
+		compromiseButtonList [0].ReturnUI ().SendMessageOnUpMethodName = methodName;
 	}
 
 	/// <summary>
@@ -486,16 +502,8 @@
 			tmesh_plot.Commit ();
 		}
 
-		// All question buttons are hidden, and the first is reused as a single Proceed button. Its
-		// target depends on the result.
-		for ( int i = 0; i < compromiseButtonList.Count; i++ ) {
-			compromiseButtonList [i].gameObject.SetActive ( false );
-		}
-
-		compromiseButtonList [0].transform.localPosition = new Vector3 ( 5, 95, 1 );
-		compromiseButtonList [0].gameObject.SetActive ( true );
-		ChangeButtonText ( compromiseButtonList [0], "quest_ScarecrowsUnion/Proceed" );
-		compromiseButtonList [0].ReturnUI ().SendMessageOnUpMethodName = hasWon ? "FinishQuest01" : "FinishQuest02";
+		// Proceed now leaves the dialog. Its target depends on the result.
+		ShowProceedButton ( hasWon ? "FinishQuest01" : "FinishQuest02" );
 	}
 
 	void FinishQuest01 ()
